Saving the plugin settings destroys the existing Settings.xml before the new content is ready. If anything fails part-way, the file is left empty or cut off, and the next load silently returns defaults, so the user's configuration is lost.

A failed save should leave the previous settings intact. The last good settings should also be kept beside the current file, and loading should return them when Settings.xml exists but cannot be read. A missing Settings.xml should still give defaults, and the XML format and the public methods should stay as they are.

The trouble starts with the order of work in Save. It opens a StreamWriter directly on Settings.xml, which truncates the file at once, and only then pushes the object to sysConfig and serializes it. Any exception from either step, or a process that dies in between, leaves an empty or partial file where a good one stood.

Load then hides the damage. An XmlException is swallowed, settings stays null, and control falls through to a new PluginSettingsData. The caller gets an ordinary-looking object and cannot tell it from a first run. If it later passes that object to Save, the defaults are written over whatever remained, so a passing failure becomes a permanent loss.

I want two protections, because they cover different cases. Writing to a temporary file and swapping it in at the end protects against a save that fails half-way. Keeping the previous file as a backup covers damage that happens outside Save, such as a bad hand edit or a disk fault. Serializing into memory first and then writing the bytes would be a smaller change, but it would still truncate the real file before the write finishes, and it would give Load nothing to fall back on.

Within Save I keep the present sequence: open the writer, push to sysConfig, then serialize. Opening first means that a folder that cannot be written to still fails before sysConfig is touched. Serializing after the push matters because PluginSettingsData.Save may well change the object, and I would rather not find out by reordering. The StreamWriter constructor and the serializer call keep the same form, so the stored XML keeps its encoding and shape. Once the writer is closed, File.Move puts the first file in place, and File.Replace handles an existing one, since it needs a destination that already exists.

File.Replace can move the old file to a backup name, but doing that blindly has a trap. If Settings.xml is damaged and Load has just recovered from the backup, the next Save would push the damaged file over the only good copy. So Save checks that the current file can be read before letting it become the backup, and otherwise passes null, which tells File.Replace to keep no copy of it. The price is one extra deserialization per save, which is small for a settings file.

Load and Save now both need to read a file into PluginSettingsData or learn that it cannot be done, so that part becomes a private ReadSettings that returns null for a missing or unreadable file. Load picks the source and calls settings.Load(sysConfig) once on the result, whichever source it came from. That call now runs after the reader is closed, which does no harm and releases the file sooner. The backup is used only when Settings.xml exists. Deleting the file gives defaults today, and somebody may rely on that as a reset, so bringing old settings back there would be a surprise.

Take a valid Settings.xml and a settings.Save(sysConfig) that throws. Under the present lines the file is already zero bytes long by then, and the next Load meets an XmlException and returns defaults. Under the new lines only Settings.xml.tmp is empty, Settings.xml is untouched, and the next Load returns the earlier values. Now take a Settings.xml cut off in the middle of an element, with a good Settings.xml.bak beside it. Today that gives defaults; afterwards it gives the backup's content, and the following Save replaces the broken file while leaving that backup alone.

Some edges remain. A failed save can leave the .tmp file behind, but Load never looks at it and the next save overwrites it. If Settings.xml itself is write-protected, the failure now comes at the final swap, after sysConfig has been updated, instead of when the writer is opened. An I/O error while reading the backup reaches the caller, as one on the main file does. An installation that has never saved over a readable file has no backup yet, so a damaged file there still leads to defaults.

Tests should pin down that a throwing sysConfig push leaves Settings.xml byte for byte as it was, and that a second successful save leaves the first one's content in the backup. They should also check that a truncated main file loads from the backup, that saving over a truncated file does not replace a good backup, and that a missing main file yields defaults even when a backup is present. One more should confirm that two damaged files still yield defaults without an exception.

@@ -1,8 +1,9 @@
 /*
  * Persists the plugin's settings as Settings.xml in the environment's settings folder, using
- * XmlSerializer for PluginSettingsData. Load falls back to a fresh default object whenever the
- * file is missing or cannot be deserialized, and in every case calls Load(sysConfig) on the result
- * before returning it. Save writes nothing when validation fails.
+ * XmlSerializer for PluginSettingsData. Load reads Settings.xml.bak when the file is damaged, falls
+ * back to a fresh default object when the file is missing or neither can be deserialized, and in
+ * every case calls Load(sysConfig) on the result before returning it. Save writes nothing when
+ * validation fails, and otherwise keeps the last readable file as the backup.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     public static class PluginSettings
     {
+        private const string BackupExtension = ".bak";
+
         private static string GetSettingsFileName(IUdEnvironmentInfo environment)
         {
             return Path.Combine(environment.SettingsLocation, "Settings.xml");
@@ -25,9 +28,26 @@
         /// </summary>
         public static object Load(IUdEnvironmentInfo environmentInfo, IUdSysConfig sysConfig)
         {
-            if (File.Exists(GetSettingsFileName(environmentInfo)))
+            var fileName = GetSettingsFileName(environmentInfo);
+            var settings = ReadSettings(fileName);
+            // A missing file means a fresh start; the backup stands in only for an unreadable one.
+            if (settings == null && File.Exists(fileName))
             {
-                using (var reader = new XmlTextReader(GetSettingsFileName(environmentInfo)))
+                settings = ReadSettings(fileName + BackupExtension);
+            }
+            settings = settings ?? new PluginSettingsData();
+            settings.Load(sysConfig);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or cannot be read as PluginSettingsData.
+        /// </summary>
+        private static PluginSettingsData ReadSettings(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                using (var reader = new XmlTextReader(fileName))
                 {
                     reader.XmlResolver = null;
                     var serializer = new XmlSerializer(typeof(PluginSettingsData));
@@ -35,7 +55,7 @@
                     try
                     {
                         // CanDeserialize checks that the root element matches the serializer's
-                        // type; a mismatch leaves settings null and falls through to defaults.
+                        // type; a mismatch leaves settings null, just as malformed XML does.
                         if (serializer.CanDeserialize(reader))
                         {
                             settings = (PluginSettingsData)serializer.Deserialize(reader);
@@ -47,18 +67,10 @@
                     catch (XmlException)
                     {
                     }
-                    if (settings != null)
-                    {
-                        settings.Load(sysConfig);
-                        return settings;
-                    }
+                    return settings;
                 }
             }
-            // Reached both when the file does not exist and when it could not be read as
-            // PluginSettingsData.
-            var emptySettings = new PluginSettingsData();
-            emptySettings.Load(sysConfig);
-            return emptySettings;
+            return null;
         }
 
         /// <summary>
@@ -71,14 +83,25 @@
                 return;
             }
 
-            // Creating the writer truncates any existing file before the object is pushed to
-            // sysConfig and serialized.
-            using (var writer = new StreamWriter(GetSettingsFileName(environmentInfo)))
+            // The object is pushed to sysConfig and serialized while only a temporary file is open,
+            // so a failure in either step leaves the existing file whole.
+            var fileName = GetSettingsFileName(environmentInfo);
+            var temporaryFileName = fileName + ".tmp";
+            using (var writer = new StreamWriter(temporaryFileName))
             {
                 ((PluginSettingsData)settings).Save(sysConfig);
                 var serializer = new XmlSerializer(typeof(PluginSettingsData));
                 serializer.Serialize(writer, (PluginSettingsData)settings);
             }
+
+            if (!File.Exists(fileName))
+            {
+                File.Move(temporaryFileName, fileName);
+                return;
+            }
+            // A damaged file must not displace a good backup; null makes Replace keep no copy.
+            var backupFileName = ReadSettings(fileName) != null ? fileName + BackupExtension : null;
+            File.Replace(temporaryFileName, fileName, backupFileName);
         }
     }
 }
